When a command or battery reading fails during the voltage test, the device is left as the measurement set it up: chess display on, transmission mode 0. A retry or the next test step then starts from that state. The display should be switched off and mode 1 set again whether or not the measurement succeeds, and mode 1 should be attempted even if switching the display off fails. The caller must still get the original measurement failure. If the cleanup after it fails too, that only needs a console line. Successful and out-of-range measurements should behave as before.

The voltage test changes the device before it measures. It turns the chess display on and sets transmission mode 0, then takes five battery readings and stores the average in VoltageValue_mV. Only after that assignment does it switch the display off and set mode 1. Everything sits in one straight sequence in Execute, so the two restore steps are reached only if every earlier step returns normally. The present comment admits as much: an exception from a read skips them.

That matters because of how the command is used. The voltage test step starts it through RetryAndSkipCommandHelper, so a failure is not the end of the session: the operator probably retries or skips. A retry sets the display and mode again and mostly hides the problem. A skip does not, and whatever runs next finds the device in mode 0 with the chess pattern still showing. I have not checked whether later steps set their own mode first, but this command should not depend on that.

Take a run where the third call to Read throws. Under the present lines the exception leaves Execute at once: the assignment to VoltageValue_mV is not reached, SetDisplayChessCommand(false) is never sent and neither is SetTransmissionModeCommand with 1. Under the new lines the same exception leaves MeasureVoltage, Execute catches it, RestoreDisplayAndMode sends both commands, and the exception is rethrown. The caller sees the same failure, but the display is off and the mode is 1. VoltageValue_mV keeps whatever it held before, exactly as it does now.

The obvious shape is a single try with the restore steps in a finally. I decide against it because of what is likely when a read fails: the link to the device may be down, and then the restore commands fail as well. An exception thrown inside a finally replaces the one already on its way, so the caller would get a complaint about the chess display instead of the failed battery read. Catching, restoring, and then using a bare throw keeps the original exception and its stack trace. A restore that fails in that situation is written to the console with its message and goes no further.

On the normal path the restore has no earlier failure to protect, so there I call it outside any catch. If the measurement succeeds and the restore then throws, the caller gets that exception, as it does today. Swallowing it would let the limit check pass a device that is still in mode 0.

The two restore steps also depend on each other today: if switching the display off throws, mode 1 is never attempted. I put the display command in a try and the mode command in its finally, so the mode is attempted either way. If both fail, the exception from the mode command is the one that comes out of the restore. I accept that, since either one says that the cleanup did not work.

Both paths need the restore, so it becomes a private method. The measurement and the limit check become private methods too, which keeps Execute short and avoids indenting the whole measuring sequence under a try. The protected part begins with the chess display command itself, because a command that throws may still have reached the device. Sending "off" to a display that never came on should be harmless. I do not extend the restore to the TX LED: the existing cleanup covers only the display and the mode, and changing what a successful run leaves behind is a separate question.

With five readings of 3700, the average should be 3700, and the order of commands is the same before and after: display off, mode 1, the two console lines, then the comparison with the limits. An out-of-range value is still found only after the restore, so the restore runs once in that case and not a second time. The one cost is on the failure path: the exception now reaches the caller after two more commands have been tried, which may take noticeably longer if each one waits for an unresponsive device.

A test would need a fake device behind the commands, and I have to check whether the program has one. It should pin down four cases: a failing read is followed by display off and mode 1 and surfaces as itself; a failing read with a failing restore still surfaces as the read failure; a failing display command does not stop mode 1 from being sent; and a good run sends each restore command exactly once. The header comment and the comment above the restore steps describe the old behaviour, so both have to follow.

@@ -2,7 +2,8 @@
  * Measures battery voltage and checks it against the configured limits. It turns off the TX LED
  * and LCD illumination, turns on the chess display, sets transmission mode 0 and delays 1000. It
  * then pushes five battery readings into Average and stores its ValueInt as the voltage. Finally
- * it switches the chess display off and sets mode 1.
+ * it switches the chess display off and sets mode 1. Both are also attempted when the measurement
+ * fails, and the failure is then passed on to the caller.
  */
 using NORLANIA.FileHandling;
 using NORLANIA.FunctionTest;
@@ -30,6 +31,32 @@
             var setTxLedCommand = new SetTxLedCommand(false);
             setTxLedCommand.Execute();
 
+            try
+            {
+                MeasureVoltage();
+            }
+            catch
+            {
+                // The caller has to see the measurement failure, so a restore that fails as well
+                // is only written to the console.
+                try
+                {
+                    RestoreDisplayAndMode();
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("Voltage... - restore failed: " + ex.Message);
+                }
+
+                throw;
+            }
+
+            RestoreDisplayAndMode();
+            CheckVoltage();
+        }
+
+        private void MeasureVoltage()
+        {
             var setDisplayChessCommand = new SetDisplayChessCommand(true);
             setDisplayChessCommand.Execute();
 
@@ -52,15 +79,26 @@
                 average.push(data);
             }
             _voltageTestTestStep.VoltageValue_mV = average.ValueInt;
+        }
 
-            var setDisplayChessCommand2 = new SetDisplayChessCommand(false);
-            setDisplayChessCommand2.Execute();
+        // Runs before the limit check and also after a failed measurement. Mode 1 is attempted even
+        // when switching the chess display off fails.
+        private void RestoreDisplayAndMode()
+        {
+            try
+            {
+                var setDisplayChessCommand = new SetDisplayChessCommand(false);
+                setDisplayChessCommand.Execute();
+            }
+            finally
+            {
+                var setTransmissionModeCommand = new SetTransmissionModeCommand((byte)1);
+                setTransmissionModeCommand.Execute();
+            }
+        }
 
-            // These restore steps run before the limit check, so mode 1 is set again even when the
-            // voltage is out of range. An exception from a read, though, skips them.
-            var setTransmissionModeCommand2 = new SetTransmissionModeCommand((byte)1);
-            setTransmissionModeCommand2.Execute();
-
+        private void CheckVoltage()
+        {
             Console.WriteLine("Max voltage value: " + _voltageTestTestStep.VoltageValue_mV);
             Console.WriteLine("Voltage... - end");
 
